The exclusive shop screen repeats the same small pieces of logic in several spots, which makes it harder to change safely. Both server callbacks parse and log the response code by hand in the same way. The item pool adds an item to the in-use list separately in each branch. The level filter spells out a two-way boolean with a full if/else. The refresh-count change drives three separate handlers whose work is always done together. I'd like this tidied so each piece lives in one place. Behaviour, log text and update order must stay exactly as they are.

On a change to the trader refresh count, `Init` currently subscribes three handlers: `UpdateRefreshCountLabel`, `UpdateRefreshCost` and `UpdateRefreshCostColor`. The block that fills the labels at the end of `Init` then calls the same three in the same order. These three always go together. They are the refresh section of the screen. Listing them twice means a fourth refresh-related update would have to be added in two places, and forgetting either one leaves the label wrong on open or wrong after a change. I will gather them into one private method that runs count, cost and then colour. That method gets subscribed once and called once during the initial fill. The public `Update*` methods stay, because the diamond handler still calls `UpdateRefreshCostColor` on its own, and other code may call them too. The only thing a caller could notice is that a `-=` of one of the three old handlers would no longer detach anything. Nothing here does that, and probably nothing elsewhere does either.

In `GetAvailableItem`, both branches end with `mUsedItemList.Add(itemObj)`. The recycled branch pulls the item from `mRecycleItemList` and parents it back under `grid.transform`. The fresh branch creates the item with `NGUITools.AddChild` and reads the component. After either branch the item is in use, so the add belongs after the `if`. That move also lets me drop the `= null` initialiser, since both branches assign `itemObj`. When the prefab lacks the component, `itemObj` is still null and still gets added to the list, exactly as today.

The filter in `AddNewItemsForCityLevel` declares `ok` and sets it through an eight-line if/else. It is a single conditional: `Level <= cityLevel` when lower levels are included, `Level == cityLevel` otherwise. I will write it as one conditional expression on a local `traderData`, and reuse that local for `Reset`, the `ContainsKey` check and the `Add`. I am keeping the loop over `KeyValuePair<int, TraderData>` as it stands instead of switching to `.Values`, because I would rather not assume anything more about the type of `dict` than the current loop already does. For a trader at level 3 with `cityLevel` 5, the first fill gives true and a level-change fill gives false. For a trader at level 5 both give true. Old and new lines agree on all of these.

`ResetBuyCountCallback` and `BuyShopItemCallback` both open with the same three steps. Each converts `data["code"]`, logs "<name> --------------- with code:{0} data:{1}", and compares the code with `NetworkManager.CODE_OK`. I will move this into a small private method that takes the callback's name and the data, logs, and returns whether the code is OK. The format becomes "{0} --------------- with code:{1} data:{2}" with the name as the first argument. For a response with code 1, the buy callback therefore still logs "BuyShopItemCallback --------------- with code:1 data:" followed by the data, character for character.

I considered going further and pulling the shared `Player.YuanBao` / `Player.TraderBuyCount` assignments and the `ladyHelperItem.Say` call into the helper too. I am leaving them out. The reset callback sets `TraderResetCount` between YuanBao and the buy count, and the buy callback calls `ItemHelper.ReceiveItems` before both. Those setters probably raise the events this screen listens to. Sharing them would either reorder those events or need a flag that makes the helper harder to read than the duplication it removes. The success bodies stay exactly as they are.

Both callbacks stay public with their `JsonObject` signatures. `NetworkManager` is handed them as delegates, so those names must not change. `BuyShopItem`, `ResetBuyCountOnCLick` and `CloseOnClick` are untouched, so the automated scenario that taps a shop item, confirms the dialog and closes the screen drives the same paths.

On edge cases: a response without a "code" key throws from the `data["code"]` lookup inside the helper, just as it throws today in each callback. The exception travels back through the callback unchanged. The helper logs before comparing, so failing responses are still logged, as they are now.

A test should pin down a few things. Opening the screen fills all refresh labels once. Raising the refresh-count event updates count, cost and colour in that order. Raising the diamond event updates only the colour. The first fill adds every trader at or below the city level, and a level change adds only the exact-level traders not yet present. Recycled items come back into `mUsedItemList` and under the grid. Both callbacks log identical text and apply the server values only when the code is OK.

@@ -47,13 +47,17 @@
         City.Instance.Event_LevelChanged += AddNewItemWhenCityLevelChanged;
 
         Player.Instance.Event_TraderBuyCountChanged += UpdateBuyCountLabel;
-        Player.Instance.Event_TraderRefreshCountChanged += UpdateRefreshCountLabel;
-        Player.Instance.Event_TraderRefreshCountChanged += UpdateRefreshCost;
-        Player.Instance.Event_TraderRefreshCountChanged += UpdateRefreshCostColor;
+        Player.Instance.Event_TraderRefreshCountChanged += UpdateRefreshLabels;
         GameSystem.Resources[ResourceId.Diamond].Event_CountChanged += (Resource a) => { UpdateRefreshCostColor(); };
 
         // The handlers run only on later changes, so the labels are filled once here.
         UpdateBuyCountLabel();
+        UpdateRefreshLabels();
+    }
+
+    void UpdateRefreshLabels()
+    {
+        // Count, cost and cost colour always change together when the refresh count changes.
         UpdateRefreshCountLabel();
         UpdateRefreshCost();
         UpdateRefreshCostColor();
@@ -72,27 +76,20 @@
 
 	void AddNewItemsForCityLevel(int cityLevel, bool isItemBelowLevelIncluded = false) {
 		foreach (KeyValuePair<int, TraderData> item in DataManager.GetTraderDatas().dict) {
-            bool ok;
-            if (isItemBelowLevelIncluded)
-            {
-                ok = item.Value.Level <= cityLevel;
-            }
-            else
-            {
-                ok = (item.Value.Level == cityLevel);
-            }
-
-			if (ok && !mExistTraderDataIdDict.ContainsKey(item.Value.ID)) {
+            TraderData traderData = item.Value;
+            bool ok = isItemBelowLevelIncluded ? traderData.Level <= cityLevel : traderData.Level == cityLevel;
+
+			if (ok && !mExistTraderDataIdDict.ContainsKey(traderData.ID)) {
                 ExclusiveShopItem itemObj = GetAvailableItem();
-                itemObj.Reset(item.Value);
-                mExistTraderDataIdDict.Add(item.Value.ID, true);
+                itemObj.Reset(traderData);
+                mExistTraderDataIdDict.Add(traderData.ID, true);
 			}
 		}
 	}
 
     ExclusiveShopItem GetAvailableItem()
     {
-        ExclusiveShopItem itemObj = null;
+        ExclusiveShopItem itemObj;
         if (mRecycleItemList.Count > 0)
         {
             // Recycled items sit under the recycle transform and must be parented back to the grid
@@ -101,16 +98,15 @@
             mRecycleItemList.RemoveAt(0);
 
 			itemObj.transform.parent = grid.transform;
-            mUsedItemList.Add(itemObj);
         }
         else
         {
             GameObject item = NGUITools.AddChild(grid.gameObject, mExclusiveShopItemPrefab);
             // The prefab must carry ExclusiveShopItem, or the caller's Reset runs on null.
             itemObj = item.GetComponent<ExclusiveShopItem>();
-            mUsedItemList.Add(itemObj);
-        }
-
+        }
+
+        mUsedItemList.Add(itemObj);
         return itemObj;
     }
 
@@ -163,10 +159,7 @@
 
 	public void ResetBuyCountCallback(JsonObject data)
 	{
-		int code = Convert.ToInt32(data["code"]);
-        Debug.Log(String.Format("ResetBuyCountCallback --------------- with code:{0} data:{1}", code, data));
-
-		if (NetworkManager.CODE_OK == code)
+		if (IsResponseOk("ResetBuyCountCallback", data))
 		{
 			// Local counts are replaced by the server's values, not adjusted locally.
 			Player.YuanBao = Convert.ToInt32(data["leftDiamond"]);
@@ -192,10 +185,7 @@
 
 	public void BuyShopItemCallback(JsonObject data)
 	{
-		int code = Convert.ToInt32(data["code"]);
-        Debug.Log(String.Format("BuyShopItemCallback --------------- with code:{0} data:{1}", code, data));
-
-		if (NetworkManager.CODE_OK == code)
+		if (IsResponseOk("BuyShopItemCallback", data))
 		{
             ItemHelper.ReceiveItems(data["reward"] as JsonObject, true, true, false);
 			Player.YuanBao = Convert.ToInt32(data["leftDiamond"]);
@@ -205,6 +195,15 @@
 		}
 	}
 
+	bool IsResponseOk(string callbackName, JsonObject data)
+	{
+		// Every trader response is logged with its code before the code is checked.
+		int code = Convert.ToInt32(data["code"]);
+        Debug.Log(String.Format("{0} --------------- with code:{1} data:{2}", callbackName, code, data));
+
+		return NetworkManager.CODE_OK == code;
+	}
+
     public void UpdateBuyCountLabel()
     {
         // Remaining buys are the maximum minus buys made: a maximum of 10 with 3 bought shows 7.
